Rumour messages that quote two salaries in their reason sentence can mislead the reader. When the first amount is above ten million and the second is not, the first appears as a bare "12.3" beside a full figure, with nothing to say it means millions. When two different salaries are close together, rounding makes them look identical, so the comparison says nothing. Both amounts should always show their scale, and two different salaries should be distinguishable. Reasons quoting a single salary, and pairs that already read well, must keep their present text.

The reason sentence is picked by `id_raison`, and cases 2, 4 and 6 each quote two salaries: `salaire2` goes into `#nb` and `salaire1` into `#nb2`. Each is converted to the current currency and handed to `GetStringNb` on its own. The only thing that ties them together is the flag `isLastNumber`, which is false for `#nb` and true for `#nb2`. The intent is clear enough: the sentence should read like "12.3 and 15.4 million", with the word said once, at the end.

That shortcut holds only if the last amount really carries the word. `GetStringNb` adds the `MILLION` text only above 10,000,000, and nothing checks that the second amount is up there. Take reason 4 with a converted `salaire2` of 12,345,678 and a converted `salaire1` of 9,000,000. Today `#nb` becomes 12.3 with no word, while `#nb2` becomes nine million written in full plus the currency abbreviation. The reader sees 12.3 set against 9,000,000 and has to guess the scale.

The second weakness comes from rounding each amount alone. Between 3,000,000 and 10,000,000 the value goes to the nearest 100,000, so 4,510,000 and 4,540,000 both come out as 4,500,000. Above ten million one decimal is kept, so 12,310,000 and 12,340,000 both show 12.3. A sentence whose whole point is to set two salaries side by side then prints the same figure twice, although the salaries differ.

Both problems have the same cause: an amount in a pair is formatted without knowing the other one. So I want a formatter that receives the salary, the other salary of the sentence, and whether it is the last of the two. It converts both, decides how this one should look beside its neighbour, and appends the currency abbreviation only to the last, which is where the three cases put it now.

For the missing word the rule is short. The first amount may drop it only when the second is itself written in millions; otherwise it keeps its own. With 12,345,678 and 9,000,000 the first now becomes 12.3 followed by the `MILLION` text, and the second is unchanged. With 12,345,678 and 15,400,000 the first stays a bare 12.3 and the second is 15.4 with the word and the abbreviation, exactly as today. Passing true for the first amount everywhere would be simpler, but it would repeat the word in every pair above ten million and change sentences that already read well.

For amounts that collide I considered adding a second decimal to the millions. I reject it for two reasons: I would be relying on how `Pointf` treats more than one decimal, which still has to be checked, and it does nothing for the band written in full. Writing both amounts unrounded works in both bands, and `Pointf` already receives unrounded amounts for anything up to 3,000,000. So 4,510,000 and 4,540,000 are each passed whole, and 12,310,000 and 12,340,000 likewise, without the million word.

To detect a collision I compare the values the reader would see, not the texts. A text comparison would miss the pair that straddles the bound: 9,970,000 rounds to 10,000,000 written in full, while 10,020,000 rounds to 10 with the word. Those strings differ, yet they state the same sum. Bringing the millions figure back to currency units, and rounding it once more to shed floating-point residue, makes the two comparable. Both then appear in full.

Two equal salaries are not a collision. If both are 12,300,000, the present wording is truthful, so the test requires the converted amounts to differ before it asks whether their displayed values match. That comparison works on converted amounts because those are the ones rounded. A pair that is clear in one currency may well collide in another, and the sentence has to follow the currency in use.

The bounds must not drift while I do this. Both comparisons are strict today: exactly 10,000,000 takes the rounding branch and exactly 3,000,000 is passed through untouched. The new predicate and the displayed-value helper keep the strict greater-than. I give the two bounds, the million and the rounding step names, because the formatter and the collision test now both rest on them and must agree. The default half-to-even rounding stays too, so 4,550,000 still gives 4,600,000 and 4,450,000 still gives 4,400,000.

The cast to `int` in the middle band can go. At that point the value is at most 10,000,000 and already a whole multiple of 100,000, so the cast alters nothing, and the result is stored back into a double before `Pointf` gets it. The text for a single amount is therefore the same. The flag, however, no longer means "last number", since a first amount can now be asked to carry the word. I rename it `avecUnite`; the method has no access modifier and is therefore private, so no other class is affected.

Cases 1 and 3 quote one salary. They move to a small helper that converts, formats with the word and appends the abbreviation, which is what they spell out inline today. The replacement order in the cases has to stay as it is: `#nb3` and `#nb2` go before `#nb`, or the shorter placeholder would eat the start of the longer ones. That is why I keep the chained `Replace` calls and change only the values they receive.

I leave one mixed pair alone on purpose: a first amount at or below ten million with a second above it. For 9,000,000 and 12,345,678 the sentence gives the first in full and the second as 12.3 with its word, so both scales are stated. Forcing the first into millions would alter a clear text and would turn a small salary into something like 0.0. The whole approach also assumes that `#nb` stands before `#nb2` in the localized sentences, as the existing flag does; that is probably so in every language but is worth a check in the resources.

A failure in the currency lookup behaves as before. The formatting still happens while the reason is being built, inside the case that needs it, so reasons 5, 7 and 8 do not start converting salaries they never quote. Each amount of a pair now converts both salaries, which doubles a cheap call at most once per message. I accept that in exchange for a formatter that needs no shared state between the two replacements.

A test should fix the pair texts with an identity conversion: 12,345,678 with 9,000,000, where the first must carry the word; 12,345,678 with 15,400,000, where it must not; 4,510,000 with 4,540,000 and 9,970,000 with 10,020,000, which must appear in full; and two equal amounts, which must keep today's wording. It should also hold the single-amount texts at 3,000,000, 10,000,000 and just above each, since those are where a slip in a comparison would show.

@@ -6,6 +6,8 @@
  * GetDefaultTextBlock turns into the displayed block. The controller receives the ids for its two
  * images. Tag numbers come from instance counters that the headline and the career sentences draw
  * from in turn.
+ * When the reason quotes two salaries, each is written with the other in view, so that the
+ * reader can always tell the scale of both and never sees one figure for two different amounts.
  */
 using LibMETIER.Competitions;
 using LibMETIER.Joueurs;
@@ -31,6 +33,19 @@
         private int index_competitions = 999;
         private int index_coachs = 999;
         private int index_scores = 999;
+
+        /// <summary>
+        /// Above this amount (strictly), a salary is written in millions
+        /// </summary>
+        private const double SeuilMillions = 10000000;
+
+        /// <summary>
+        /// Above this amount (strictly), a salary is rounded to the nearest PasArrondi
+        /// </summary>
+        private const double SeuilArrondi = 3000000;
+
+        private const double UnMillion = 1000000;
+        private const double PasArrondi = 100000;
         #endregion Variables
 
         #region Constructeurs
@@ -82,8 +97,9 @@
                 index_equipe--;
 
                 // An Info9 outside 1–8 appends nothing. Amounts are converted to the current
-                // currency and formatted by GetStringNb. Only the amount followed by the currency
-                // abbreviation is passed isLastNumber = true.
+                // currency. A salary quoted alone goes through GetStringMontant. Two salaries in
+                // the same sentence go through GetStringMontantCompare, "#nb" being the first and
+                // "#nb2" the last, which is the one followed by the currency abbreviation.
                 switch (id_raison)
                 {
                     #region Raison
@@ -93,21 +109,21 @@
                     // after the number.
                     case 1: contenu += " " + LibLOCA.Localisation.GetStringFromResources("MESSAGE_RUMOR_SALARY_1")
                             .Replace("#nb2", nbAns2.ToString())
-                            .Replace("#nb", GetStringNb(LibSVC.Devises.Devises_SVC.ConvertirSommeDansMonnaieCourante(salaire2, 0), true) + " " + LibSVC.Devises.Devises_SVC.GetAbreviationDevise()); break;
+                            .Replace("#nb", GetStringMontant(salaire2)); break;
                     case 2: contenu += " " + LibLOCA.Localisation.GetStringFromResources("MESSAGE_RUMOR_SALARY_2")
                             .Replace("#nb3", nbAns2.ToString())
-                            .Replace("#nb2", GetStringNb(LibSVC.Devises.Devises_SVC.ConvertirSommeDansMonnaieCourante(salaire1, 0), true) + " " + LibSVC.Devises.Devises_SVC.GetAbreviationDevise())
-                            .Replace("#nb", GetStringNb(LibSVC.Devises.Devises_SVC.ConvertirSommeDansMonnaieCourante(salaire2, 0), false)); break;
+                            .Replace("#nb2", GetStringMontantCompare(salaire1, salaire2, true))
+                            .Replace("#nb", GetStringMontantCompare(salaire2, salaire1, false)); break;
                     case 3: contenu += " " + LibLOCA.Localisation.GetStringFromResources("MESSAGE_RUMOR_SALARY_3")
-                            .Replace("#nb", GetStringNb(LibSVC.Devises.Devises_SVC.ConvertirSommeDansMonnaieCourante(salaire2, 0), true) + " " + LibSVC.Devises.Devises_SVC.GetAbreviationDevise()); break;
+                            .Replace("#nb", GetStringMontant(salaire2)); break;
                     case 4: contenu += " " + LibLOCA.Localisation.GetStringFromResources("MESSAGE_RUMOR_SALARY_4")
-                            .Replace("#nb2", GetStringNb(LibSVC.Devises.Devises_SVC.ConvertirSommeDansMonnaieCourante(salaire1, 0), true) + " " + LibSVC.Devises.Devises_SVC.GetAbreviationDevise())
-                            .Replace("#nb", GetStringNb(LibSVC.Devises.Devises_SVC.ConvertirSommeDansMonnaieCourante(salaire2, 0), false)); break;
+                            .Replace("#nb2", GetStringMontantCompare(salaire1, salaire2, true))
+                            .Replace("#nb", GetStringMontantCompare(salaire2, salaire1, false)); break;
                     case 5: contenu += " " + LibLOCA.Localisation.GetStringFromResources("MESSAGE_RUMOR_SALARY_5")
                             .Replace("#nb", nbAns2.ToString()); break;
                     case 6: contenu += " " + LibLOCA.Localisation.GetStringFromResources("MESSAGE_RUMOR_SALARY_6")
-                            .Replace("#nb2", GetStringNb(LibSVC.Devises.Devises_SVC.ConvertirSommeDansMonnaieCourante(salaire1, 0), true) + " " + LibSVC.Devises.Devises_SVC.GetAbreviationDevise())
-                            .Replace("#nb", GetStringNb(LibSVC.Devises.Devises_SVC.ConvertirSommeDansMonnaieCourante(salaire2, 0), false)); break;
+                            .Replace("#nb2", GetStringMontantCompare(salaire1, salaire2, true))
+                            .Replace("#nb", GetStringMontantCompare(salaire2, salaire1, false)); break;
                     case 7: contenu += " " + LibLOCA.Localisation.GetStringFromResources("MESSAGE_RUMOR_SALARY_7"); break;
                     case 8: contenu += " " + LibLOCA.Localisation.GetStringFromResources("MESSAGE_RUMOR_SALARY_8"); break;
                         #endregion
@@ -148,29 +164,85 @@
 
         /// <summary>
         /// Above 10,000,000 the amount is shown in millions to one decimal, e.g. 12,345,678 gives
-        /// 12.3, with the million word only when isLastNumber is true. Above 3,000,000 it is
+        /// 12.3, with the million word only when avecUnite is true. Above 3,000,000 it is
         /// rounded to the nearest 100,000. Anything else is passed to Pointf unchanged. Both bounds
         /// are strict, so exactly 10,000,000 takes the rounding branch.
         /// </summary>
-        string GetStringNb(double nb, bool isLastNumber)
-        {
-            if (nb > 10000000)
-            {
-                double d = Math.Round((nb / 1000000), 1);
-                if (!isLastNumber)
-                    return LibTRANSVERSE.Helper.Utils.Pointf(d);
-                else
-                    return LibTRANSVERSE.Helper.Utils.Pointf(d) + LibLOCA.Localisation.GetStringFromResources("MILLION");
-            }
-            else if (nb > 3000000)
-            {
-                // Math.Round rounds halves to even by default: 4,550,000 gives 45.5, then 46, then
-                // 4,600,000, while 4,450,000 gives 44.5, then 44, then 4,400,000.
-                nb = (int)(Math.Round(nb / (double)100000) * 100000);
-                return LibTRANSVERSE.Helper.Utils.Pointf(nb);
-            }
+        string GetStringNb(double nb, bool avecUnite)
+        {
+            if (!EstEnMillions(nb))
+                return LibTRANSVERSE.Helper.Utils.Pointf(GetValeurAffichee(nb));
+
+            string texte = LibTRANSVERSE.Helper.Utils.Pointf(ArrondirEnMillions(nb));
+            if (avecUnite)
+                texte += LibLOCA.Localisation.GetStringFromResources("MILLION");
+            return texte;
+        }
+
+        /// <summary>
+        /// Text of a salary quoted alone, followed by the currency abbreviation.
+        /// </summary>
+        string GetStringMontant(int salaire)
+        {
+            return AjouterDevise(GetStringNb(ConvertirSalaire(salaire), true));
+        }
+
+        /// <summary>
+        /// Text of a salary quoted in the same sentence as autreSalaire. Only the last of the two
+        /// is followed by the currency abbreviation. The first leaves the million word out only
+        /// when the last one carries it. Two different amounts that rounding would make equal,
+        /// e.g. 4,510,000 and 4,540,000, are both written in full.
+        /// </summary>
+        string GetStringMontantCompare(int salaire, int autreSalaire, bool estDernier)
+        {
+            double nb = ConvertirSalaire(salaire);
+            double autreNb = ConvertirSalaire(autreSalaire);
+
+            string texte;
+            if (nb != autreNb && GetValeurAffichee(nb) == GetValeurAffichee(autreNb))
+                texte = LibTRANSVERSE.Helper.Utils.Pointf(nb);
             else
-                return LibTRANSVERSE.Helper.Utils.Pointf(nb);
+                texte = GetStringNb(nb, estDernier || !EstEnMillions(autreNb));
+
+            return estDernier ? AjouterDevise(texte) : texte;
+        }
+
+        /// <summary>
+        /// Amount that the reader understands once nb is rounded by GetStringNb, in currency units.
+        /// </summary>
+        double GetValeurAffichee(double nb)
+        {
+            // The outer rounding removes the floating-point residue of the multiplication, so that
+            // amounts on either side of SeuilMillions can be compared.
+            if (EstEnMillions(nb))
+                return Math.Round(ArrondirEnMillions(nb) * UnMillion);
+
+            // Math.Round rounds halves to even by default: 4,550,000 gives 45.5, then 46, then
+            // 4,600,000, while 4,450,000 gives 44.5, then 44, then 4,400,000.
+            if (nb > SeuilArrondi)
+                return Math.Round(nb / PasArrondi) * PasArrondi;
+
+            return nb;
+        }
+
+        bool EstEnMillions(double nb)
+        {
+            return nb > SeuilMillions;
+        }
+
+        double ArrondirEnMillions(double nb)
+        {
+            return Math.Round(nb / UnMillion, 1);
+        }
+
+        double ConvertirSalaire(int salaire)
+        {
+            return LibSVC.Devises.Devises_SVC.ConvertirSommeDansMonnaieCourante(salaire, 0);
+        }
+
+        string AjouterDevise(string montant)
+        {
+            return montant + " " + LibSVC.Devises.Devises_SVC.GetAbreviationDevise();
         }
 
         #endregion Méthodes
